The push test's token refresh check is weak. It only waits for some device record that holds the current token. It never confirms that the refresh produced a different token, or that the new record belongs to this device and user. It also never confirms that topic subscriptions survive the refresh.

Today the test calls `CrossFirebasePushNotification.RefreshToken()` and then waits with `AppHarness.WaitUntil` until any entry in `app.Store.Devices` has a `DroidToken` equal to the current token. If the stub kept the same token, that condition would already hold from the first registration, and the wait would pass at once. The test also accepts a record with the right token but the wrong `DeviceId` or `Username`. So a bug that re-registers the token under the wrong device, or drops the user, goes unnoticed.

I keep the token that the first device record is checked against in a `firstToken` local, right after the existing `DroidToken` assertion. After the refresh I assert that the current token differs from it. That makes the later wait meaningful. I also turn the wait into `AppHarness.WaitFor` with `FirstOrDefault`, the same shape the test already uses to find the first device. It still waits under `app.Store.Gate` for a record holding the new token, but it hands back that record so I can check it. Its `DeviceId` must equal the dash-stripped `deviceId`, and its `Username` must equal `app.User.Id.ToString()`, exactly as the first record is checked.

Finally, I assert again that both "OBRETOR" and the per-device topic are in `SubscribedTopics` after the refresh. A token change probably goes through the same registration path that subscribed them. Losing a subscription there would silently stop pushes. The comment above the refresh is widened so it states the stronger expectation.

Take an example. The first registration stores token T1 under the device id with dashes removed. After the refresh the stub probably hands out a new token, T2. Today the check passes once any record has T2, or stays true if the token were still T1. With the new lines, T1 equal to T2 fails at once. A T2 record whose `DeviceId` differs from `deviceId` also fails. Nothing else in the test changes: the vehicle change, the removal and the toast checks still run after the refresh, as before.

@@ -26,15 +26,23 @@
                 // Devices is read under Gate, the lock the store is shared under.
                 var device = AppHarness.WaitFor(() => { lock (app.Store.Gate) return app.Store.Devices.FirstOrDefault(d => (string)d["DeviceId"] == deviceId); });
                 Assert.Equal(CrossFirebasePushNotification.Current.Token, (string)device["DroidToken"]);
+                // Kept so the refresh below can be shown to hand out a different token.
+                var firstToken = CrossFirebasePushNotification.Current.Token;
                 Assert.Equal(app.User.Id.ToString(), (string)device["Username"]);
                 // The per-device topic is "OBRETOR_", then the user id in upper case with dashes
                 // turned to underscores, then "_" and the device id.
                 Assert.Contains("OBRETOR_" + app.User.Id.ToString().Replace("-", "_").ToUpper() + "_" + deviceId, CrossFirebasePushNotification.Current.SubscribedTopics);
                 Assert.Contains("OBRETOR", CrossFirebasePushNotification.Current.SubscribedTopics);
                 // A refreshed token must be sent again. This waits for a device record that holds
-                // the new token.
+                // the new token; that record must belong to the same device and user as before,
+                // and both topic subscriptions must survive the refresh.
                 CrossFirebasePushNotification.RefreshToken();
-                AppHarness.WaitUntil(() => { lock (app.Store.Gate) return app.Store.Devices.Any(d => (string)d["DroidToken"] == CrossFirebasePushNotification.Current.Token); });
+                Assert.NotEqual(firstToken, CrossFirebasePushNotification.Current.Token);
+                var refreshed = AppHarness.WaitFor(() => { lock (app.Store.Gate) return app.Store.Devices.FirstOrDefault(d => (string)d["DroidToken"] == CrossFirebasePushNotification.Current.Token); });
+                Assert.Equal(deviceId, (string)refreshed["DeviceId"]);
+                Assert.Equal(app.User.Id.ToString(), (string)refreshed["Username"]);
+                Assert.Contains("OBRETOR_" + app.User.Id.ToString().Replace("-", "_").ToUpper() + "_" + deviceId, CrossFirebasePushNotification.Current.SubscribedTopics);
+                Assert.Contains("OBRETOR", CrossFirebasePushNotification.Current.SubscribedTopics);
 
                 var id = (Guid)app.Store.Put("Vehicle", new JObject { ["Status"] = 0, ["Colour"] = "Teal", ["ChangedById"] = app.User.Id })["Id"];
                 CrossFirebasePushNotification.Deliver(new Dictionary<string, object> { ["ext"] = BrokerTests.Message(id), ["body"] = "Vehicle changed" });
